Two error paths in the application base repeat the same "show this page over the current one, but only once" logic. The no-network page and the exception page each check for a missing main page, look at the top of the modal stack for their own page type, and push a new instance. Only the page type differs. If this rule ever needs adjusting, both copies must be changed in step, and a third error page would be a third copy. The rule should live in one place, with both error paths using it unchanged. Which page shows, when, and on which thread must stay exactly as it is today.

Today `showNetworkError` returns early when `MainPage` is null or when the last entry of `MainPage.Navigation.ModalStack` is already a `NetworkConnectionError`. Otherwise it calls `PushModalAsync(new NetworkConnectionError())`. The unobserved task handler has the same block inside a `Device.BeginInvokeOnMainThread` lambda: the same null check, the same `LastOrDefault() is` test, and the same push, with `ExceptionPage` in place of `NetworkConnectionError`. This is a copy, not two rules that happen to look alike. Both express "one instance of this modal on top at a time".

The natural fix is a private generic method that takes the page type as a type argument, constrained to `Page` with a parameterless constructor. Both page types are already built with `new X()` here, so the constraint costs nothing. The body is the existing block with the concrete type replaced by the type parameter. `showNetworkError` becomes a single call to it. The unobserved handler still does `e.SetObserved()` and `sendCrashReport`, then hands a lambda calling the helper to `BeginInvokeOnMainThread`.

I considered passing a factory delegate or a page instance instead of a type argument. An instance would mean building the page before knowing whether it is needed, which allocates a page that is thrown away whenever one is already on top. That is a behaviour change, however small. A factory delegate works, but it adds noise at every call site with no gain, because both pages take no arguments. The type argument also gives the `is` test for free, so the type is named exactly once per call.

I keep the threading as it is. `showNetworkError` runs wherever the `NetworkExceptionOccurred` message is sent and does not marshal to the main thread. The exception path does marshal. Moving the dispatch into the helper would make the network path asynchronous where it is synchronous now. That is a change, not a cleanup, so the helper stays thread-neutral and the existing `BeginInvokeOnMainThread` stays in the unobserved handler. The helper lives in the "Messages and errors" region after `sendCrashReport`, next to its two users. Its doc comment states the once-only rule, which the comment on `showNetworkError` implies for itself. The comments on `showNetworkError` and the unobserved handler stay true as written.

Here is a worked example. Say the modal stack is empty, `MainPage` is set, and a network failure arrives. The old code finds `LastOrDefault()` null, so `null is NetworkConnectionError` is false, and it pushes one `NetworkConnectionError`. A second failure finds that page on top and returns. With the helper, `pushModalOnce<NetworkConnectionError>()` goes through the identical checks with identical results.

Now say a `NetworkConnectionError` is on top when an unobserved task exception occurs. The old code compares against `ExceptionPage`, finds no match, and pushes the exception page over the network page. `pushModalOnce<ExceptionPage>()` does the same, because the type test still uses the specific type and not a common base.

Edge cases all carry over unchanged. A null `MainPage` before `start` has assigned one still returns early. The `Task` returned by `PushModalAsync` is still not awaited, as before, so the once-only guard keeps the same window it has now. Nothing outside this class calls either private method, so no caller is affected, and the public surface is untouched.

Tests should check three things. Two consecutive network-error messages leave exactly one `NetworkConnectionError` on the modal stack. An unobserved task exception pushes an `ExceptionPage` even when a network error page is on top. A second unobserved exception does not stack another `ExceptionPage`. A case with no main page should confirm that nothing is pushed and nothing throws.

@@ -337,12 +337,7 @@
 		/// </summary>
 		private void showNetworkError()
 		{
-			if (MainPage == null || MainPage.Navigation.ModalStack.LastOrDefault() is NetworkConnectionError)
-			{
-				return;
-			}
-
-			MainPage.Navigation.PushModalAsync(new NetworkConnectionError());
+			pushModalOnce<NetworkConnectionError>();
 		}
 
 		/// <summary>
@@ -467,15 +462,7 @@
 			e.SetObserved();
 			sendCrashReport(e.Exception);
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				if (MainPage == null || MainPage.Navigation.ModalStack.LastOrDefault() is ExceptionPage)
-				{
-					return;
-				}
-
-				MainPage.Navigation.PushModalAsync(new ExceptionPage());
-			});
+			Device.BeginInvokeOnMainThread(() => pushModalOnce<ExceptionPage>());
 		}
 
 		private static void sendCrashReport(Exception exception)
@@ -490,6 +477,20 @@
 				// The report itself failed (no reporter registered, no server); the log keeps it.
 				TrackException(reportException);
 			}
+		}
+
+		/// <summary>
+		/// Shows a page of the given type over the current one, unless one of that type is already
+		/// on top. Nothing is shown before the first page is set.
+		/// </summary>
+		private void pushModalOnce<TPage>() where TPage : Page, new()
+		{
+			if (MainPage == null || MainPage.Navigation.ModalStack.LastOrDefault() is TPage)
+			{
+				return;
+			}
+
+			MainPage.Navigation.PushModalAsync(new TPage());
 		}
 
 		#endregion
